Loading common users stops with an exception when a row has a serial output value but the property list has no entry for that property, or when that property's enum is not based on int. One optional setting then prevents the remaining users from loading. Users should load without the setting if its property is unavailable, and with it whatever integer type the enum uses. Undefined values must still be left out.

Two columns, CSerialDataOutput and IDSerOutputSettings, need metadata before they can be stored. The present code reads the integer, takes dicId[1001].Type or dicId[1003].Type, and asks Enum.IsDefined about the raw integer. The dictionary comes from CommonUserProperty.List(0, typeMaker), so its contents probably depend on what the connected system offers. If an entry is absent, the indexer throws KeyNotFoundException on the first row with that column set. Enum.IsDefined is also strict: given a boxed int, it throws ArgumentException unless the enum's underlying type is int. Both exceptions are raised inside the read loop, so one optional setting ends the load for every row after it. The code already skips an integer the enum does not define, so it treats an unusable value as something to leave out, and an unusable property deserves the same.

I check for the entry alongside the null check and leave the column out when there is none. Checking once before the loop and refusing to load would be stricter, but it would punish users who never had the setting. I also don't want to project the dictionary down to just the types: that would evaluate Type for every listed property, when only two are needed and I can't be sure the others resolve safely.

For the enum itself, I convert with Enum.ToObject first and pass the result to Enum.IsDefined, which accepts a value of the enum's own type whatever integer lies beneath it. That order has a trap: ToObject truncates silently for narrower types. With a byte enum that defines 1, a stored 257 would turn into 1 and look valid. Comparing the converted value with the original integer closes that gap. Both columns need the same steps, so they belong in one small helper beside Feed, which still does the storing with the flag set to true.

Take a row with CSerialDataOutput equal to 1. With no entry for 1001, the present lines throw; the new ones produce a record without that value, and GetInt32 is not called for the column. With an entry whose enum is byte-based and defines 1, the present lines throw ArgumentException, while the new ones store that member under (true, 1001). With an int-based enum nothing changes: 1 is stored if defined, and an undefined 99 is still skipped.

CommonUserAssign passes its own type maker and callback to LoadFromReader, and that call keeps its signature. The comment above dicId promises a KeyNotFoundException, so it has to change too. A type that is not an enum at all still throws, which I leave alone because that would be broken metadata rather than a missing feature. Tests should cover a missing entry for each of 1001 and 1003 with a following row that still loads, a byte-based enum with 1 and 257, and an int-based enum with a defined and an undefined value.

@@ -52,8 +52,7 @@
             // One 16-byte buffer is reused for every row's encrypted column.
             byte[] bRandom = new byte[16];
             // Property metadata indexed by identifier. Only entries 1001 and 1003 are looked up
-            // below, and a missing entry throws KeyNotFoundException on the first row that has
-            // that column set.
+            // below. When one is missing, the column it describes is left out of the records.
             var dicId = CommonUserProperty.List(0, typeMaker).ToDictionary(key => (int)key.Identifier);
 
             while (r.Read())
@@ -89,26 +88,11 @@
                     coll.Feed(false, 2005, r.GetBoolean(iBoolOption2));
                 if (!r.IsDBNull(iBoolOption3))
                     coll.Feed(false, 2004, r.GetBoolean(iBoolOption3));
-                if (!r.IsDBNull(iCSerialDataOutput))
-                {
-                    var iBitSerOutput = r.GetInt32(iCSerialDataOutput);
-                    var enumType = dicId[1001].Type;
-                    // Integers that are not defined members of the property's enum type are
-                    // skipped rather than stored.
-                    if (Enum.IsDefined(enumType, iBitSerOutput))
-                    {
-                        coll.Feed(true, 1001, Enum.ToObject(enumType, iBitSerOutput));
-                    }
-                }
-                if (!r.IsDBNull(iIDSerOutputSettings))
-                {
-                    var iIDBitSerOutput = r.GetInt32(iIDSerOutputSettings);
-                    var typIDSerOut = dicId[1003].Type;
-                    if (Enum.IsDefined(typIDSerOut, iIDBitSerOutput))
-                    {
-                        coll.Feed(true, 1003, Enum.ToObject(typIDSerOut, iIDBitSerOutput));
-                    }
-                }
+                // A column whose property has no metadata is skipped in the same way as a null one.
+                if (!r.IsDBNull(iCSerialDataOutput) && dicId.ContainsKey(1001))
+                    coll.FeedEnum(1001, dicId[1001].Type, r.GetInt32(iCSerialDataOutput));
+                if (!r.IsDBNull(iIDSerOutputSettings) && dicId.ContainsKey(1003))
+                    coll.FeedEnum(1003, dicId[1003].Type, r.GetInt32(iIDSerOutputSettings));
 
                 var hasCLanguage = !r.IsDBNull(iCLanguage);
                 var hasCGender = !r.IsDBNull(iCGender);
@@ -150,6 +134,17 @@
         }
     }
 
+    private void FeedEnum(int key, Type enumType, int rawValue)
+    {
+        // IsDefined rejects a plain int with an exception when the enum has another underlying
+        // type, so it is given the converted value instead.
+        var value = Enum.ToObject(enumType, rawValue);
+        // Integers that are not defined members of the enum are skipped rather than stored. The
+        // comparison also skips those that a narrower type would truncate to a defined member.
+        if (Enum.IsDefined(enumType, value) && Convert.ToInt64(value) == rawValue)
+            Feed(true, key, value);
+    }
+
     private void Feed(bool isDev, int key, object value)
     {
         if (value == DBNull.Value) return;
